The status bar says only how many pad conflicts and interface violations the design has, for example "IoSetViolation: 1". It never says which pads or interfaces they are. To find them, the user has to scan a long pad grid and the interface list by colour.

The status bar should name the problems behind its counts: each conflicting pad with its ball and clashing functions, and each violating interface with its violation type. Clicking the status bar should take the user to each problem in turn. The status text itself must stay exactly as it is.

UpdateStatusBar walks m_Pads and m_Interfaces to fill one counter per e_PinmuxErrorTypes value. A pad counts when its State is e_PadState.Conflict. An interface counts when its State is one of IoPowerViolation, MultiMuxedViolation or IosetViolation. The counts become toolStripStatusLabel1.Text, such as "Status: PossiblyInvalid  IoSetViolation: 1". Both loops are foreach loops that only increment counters, so after the method runs nothing remembers which pad or interface made the count. The status label is a summary the user cannot act on.

What I want is a detail list beside the summary, and a way to move to each item. The label is a ToolStripStatusLabel, so its ToolTipText is the natural place for the list: it costs no screen space and the summary text stays untouched. The label's Click event then gives navigation without a new menu or button. This file has no constructor to attach handlers in, so I attach the click handler from UpdateStatusBar itself, guarded by a bool field so that it happens only once. Every edit path already ends in UpdateStatusBar, and so does OnDevicePkgChanged, which LoadDeviceModel calls once. The handler is therefore in place before the user can see a problem.

To make navigation possible, both loops become index loops. The pad loop records main grid rows, which works because SetupGrids makes one main row per pad in m_Pads order; UpdateAllWindows relies on the same thing. The interface loop records interface list rows, since list row i is m_Interfaces[i]. They go into two List<int> fields, m_ConflictPadRows and m_ViolatingInterfaceRows, which are cleared at the start of every update. The interface switch now picks an e_PinmuxErrorTypes value instead of incrementing three different counters. A default branch with continue keeps the rule that other states add nothing. The counter increment, the row record and the tooltip line then follow once for all three types. The Errors array, the Status rule and the text built from them stay exactly as they are, so the label text does not change for any design.

A conflicting pad needs a readable name in the tooltip. The grid's Ball column already builds "bottom / top" text in FillPadCells. Rather than copy that, I move it into a static GetBallText(oPad, iPkg) that both FillPadCells and the tooltip use, so the tooltip always names a pad the same way the grid shows it. The clashing functions come from a small GetConflictingFcns. It gathers the PadFcn of every mux item whose State is e_MuxItemState.Conflict, through Convert.ToString so that it does not depend on PadFcn's exact type, and joins them with ", ". An interface line uses the error type name and oInterface.Name.

Each tooltip line starts with the same enum name the status text uses, so the two read together. Pads come first, then interfaces in list order, which is also the order the clicks walk. A large design could have many conflicts, and an endless tooltip is useless. So GetStatusDetailText shows at most MaxStatusDetailLines (20) lines and then one "... and N more" line. With no problems the tooltip reads "No errors."; otherwise it ends with "Click to select the next problem." I set AutoToolTip to false so the strip shows ToolTipText rather than the label text. I also switch on ShowItemToolTips on the label's Owner, because a status strip does not show item tooltips by default. The owner check only guards a label that is not on a strip.

GoToNextProblem walks the two lists as one sequence. m_NextProblem below the pad count selects a pad row in dataGridView1; the rest select interface rows in dataGridView2. After the last problem it wraps to the first, and with no problems a click does nothing. UpdateStatusBar resets m_NextProblem to 0 on every update, because the lists may have changed completely and an old position could point past the end or at a different problem.

For the selection I use CurrentCell rather than DataGridViewRow.Selected. The grids' selection mode is not visible from here, and making a cell current works in every mode and scrolls the cell into view.

Which cell to select is a choice. A pad has a Status column that every row fills, and it is probably always visible. The IO power column, by contrast, is filled only when IoPwrHasIoPwr is set and may be hidden otherwise. Making a hidden cell current throws, so I target e_ColumnIndex.Status for pads and column 0 for interfaces. The conflicting function names are already in the tooltip, so landing on the status cell loses nothing.

I considered opening the interface view when navigation reaches a violating interface. But double-clicking the list row already does that, and opening a window on every click would pile up views, since each open adds a new Form3. Selecting the row keeps navigation light and leaves opening to the user.

An example helps. Take a pad with bottom ball A1 and top ball B2 whose UART0_TX and SPI1_CLK functions are both selected, plus an interface MMC0 in IosetViolation, and nothing else wrong. Today the label shows "Status: Invalid" followed by "  PinmuxConflict: 1" and "  IoSetViolation: 1" in enum order, and it has no tooltip and does nothing when clicked. Afterwards the label text is identical. Its tooltip reads "PinmuxConflict: ball A1 / B2: UART0_TX, SPI1_CLK", then "IoSetViolation: interface MMC0", then the click hint. The first click makes that pad's Status cell current in the main grid, the second selects MMC0 in the interface list, and the third returns to the pad. With a clean design the text stays "Status: NoErrors", the tooltip says "No errors." and clicks are ignored.

There are edge cases. If a pad is in conflict but, unusually, none of its mux items is in Conflict state, its line ends after the ball with an empty function list. That is harmless, and pad and mux states are probably kept consistent elsewhere. iPkg comes from comboBoxDevicePkg.SelectedIndex exactly as in FillPadCells, and UpdateStatusBar is always preceded by UpdateAllWindows, so the ball text agrees with the grid. The new usings are System.Text for StringBuilder and System.Collections.Generic for List. The file header and the UpdateStatusBar comment gain a sentence each about the tooltip and click walk.

A test should open a device with a known conflict, for example in DEV_A, and check four things. The label text must be the same as before. ToolTipText must contain the pad's ball text and its conflicting functions. Performing clicks on the label must move dataGridView1.CurrentCell to that pad's row and then dataGridView2.CurrentCell to the violating interface's list row. Finally, a clean design should give "No errors." and a click that leaves the current cells alone.

@@ -5,12 +5,16 @@
  * and UpdateStatusBar, because the windows and the status only read the states already computed.
  * An interface view's rows map to pads through the interface's GetPad and PadIndex, and its
  * columns match the main grid. A toggle in a view therefore runs the same code as a double-click
- * in the main grid, and FillPadCells fills both kinds of row.
+ * in the main grid, and FillPadCells fills both kinds of row. The status bar also names the pads
+ * and interfaces behind its counts in its tooltip, and each click on it selects the next of them
+ * in the main grid or the interface list.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PinSetup2
@@ -25,6 +29,16 @@
     //============================================================
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // The most problems the status tooltip lists; the rest are summed up in one line.
+        private const int MaxStatusDetailLines = 20;
+
+        // Main grid rows of conflicting pads and interface list rows of violating interfaces, as
+        // the last UpdateStatusBar found them, and the position of the next problem to select.
+        private List<int> m_ConflictPadRows = new List<int>();
+        private List<int> m_ViolatingInterfaceRows = new List<int>();
+        private int m_NextProblem = 0;
+        private bool m_bStatusLabelClickAdded = false;
+
         /// <summary>
         /// This relies on SetupGrids having made one main row per pad and one list row per
         /// interface.
@@ -62,15 +76,7 @@
             // The package index picks the entries from each pad's per-package ball and supply
             // lists.
             int iPkg = comboBoxDevicePkg.SelectedIndex;
-            string sBall = oPad.GetBottomBallLoc(iPkg);
-
-            // A pad with both balls shows "bottom / top", and one with no top ball shows only the
-            // bottom ball.
-            if (oPad.GetTopBallLoc(iPkg).Length > 0)
-            {
-                sBall += " / " + oPad.GetTopBallLoc(iPkg);
-            }
-            oRow.Cells[(int)e_ColumnIndex.BallLoc].Value = sBall;
+            oRow.Cells[(int)e_ColumnIndex.BallLoc].Value = GetBallText(oPad, iPkg);
 
             if (m_oPinmuxConfig.IoPwrHasIoPwr)
             {
@@ -97,6 +103,7 @@
         //
         // UpdateStatusBar():
         //  Sums up the pad conflicts and the interface violations...
+        //  It also lists them in the status tooltip and keeps their rows for GoToNextProblem.
         //
         public void UpdateStatusBar()
         {
@@ -104,30 +111,49 @@
             int[] Errors = new int[(int)e_PinmuxErrorTypes.NumErrorTypes];
             e_PinmuxOverallStatus Status = e_PinmuxOverallStatus.NoErrors;
             string sErrors = "";
+            // One tooltip line per problem, pads first, then interfaces in list order.
+            List<string> Details = new List<string>();
+            int iPkg = comboBoxDevicePkg.SelectedIndex;
+
+            m_ConflictPadRows.Clear();
+            m_ViolatingInterfaceRows.Clear();
+            // The walk through the problems starts again at the first one after every change.
+            m_NextProblem = 0;
 
             // Each conflicting pad counts once, whatever number of its functions clash.
-            foreach (CPad oPad in m_Pads)
-            {
+            for (int Row = 0; Row < m_Pads.Count; Row++)
+            {
+                CPad oPad = (CPad)m_Pads[Row];
                 if (oPad.State == e_PadState.Conflict)
                 {
                     Errors[(int)e_PinmuxErrorTypes.PinmuxConflict]++;
-                }
-            }
-            foreach (CInterface oInterface in m_Interfaces)
-            {
+                    m_ConflictPadRows.Add(Row);
+                    Details.Add(String.Format("{0}: ball {1}: {2}", e_PinmuxErrorTypes.PinmuxConflict, GetBallText(oPad, iPkg), GetConflictingFcns(oPad)));
+                }
+            }
+            for (int i = 0; i < m_Interfaces.Count; i++)
+            {
+                CInterface oInterface = (CInterface)m_Interfaces[i];
+                e_PinmuxErrorTypes Type;
+
                 // Interface states other than these three add nothing to the counts.
                 switch (oInterface.State)
                 {
                     case e_InterfaceState.IoPowerViolation:
-                        Errors[(int)e_PinmuxErrorTypes.IoPwrViolation]++;
+                        Type = e_PinmuxErrorTypes.IoPwrViolation;
                         break;
                     case e_InterfaceState.MultiMuxedViolation:
-                        Errors[(int)e_PinmuxErrorTypes.MultiMuxedViolation]++;
+                        Type = e_PinmuxErrorTypes.MultiMuxedViolation;
                         break;
                     case e_InterfaceState.IosetViolation:
-                        Errors[(int)e_PinmuxErrorTypes.IoSetViolation]++;
+                        Type = e_PinmuxErrorTypes.IoSetViolation;
                         break;
-                }
+                    default:
+                        continue;
+                }
+                Errors[(int)Type]++;
+                m_ViolatingInterfaceRows.Add(i);
+                Details.Add(String.Format("{0}: interface {1}", Type, oInterface.Name));
             }
 
             // The loop walks the error types by value, and the enum name appears in the text. With
@@ -144,6 +170,107 @@
                 }
             }
             toolStripStatusLabel1.Text = "Status: " + Status + sErrors;
+
+            // The tooltip names the problems behind the counts; the strip shows item tooltips
+            // only when asked to.
+            toolStripStatusLabel1.AutoToolTip = false;
+            toolStripStatusLabel1.ToolTipText = GetStatusDetailText(Details);
+            if (toolStripStatusLabel1.Owner != null)
+            {
+                toolStripStatusLabel1.Owner.ShowItemToolTips = true;
+            }
+            // The click handler is attached on the first update only, so one click moves once.
+            if (!m_bStatusLabelClickAdded)
+            {
+                toolStripStatusLabel1.Click += (s, e) => GoToNextProblem();
+                m_bStatusLabelClickAdded = true;
+            }
+        }
+
+        // A pad with both balls shows "bottom / top", and one with no top ball shows only the
+        // bottom ball. The main grid, the interface views and the status tooltip use this text.
+        private static string GetBallText(CPad oPad, int iPkg)
+        {
+            string sBall = oPad.GetBottomBallLoc(iPkg);
+
+            if (oPad.GetTopBallLoc(iPkg).Length > 0)
+            {
+                sBall += " / " + oPad.GetTopBallLoc(iPkg);
+            }
+            return sBall;
+        }
+
+        // The functions of a pad whose mux items are in conflict, separated by commas.
+        private string GetConflictingFcns(CPad oPad)
+        {
+            List<string> Fcns = new List<string>();
+
+            for (int Mode = 0; Mode < m_oPinmuxConfig.PinmuxNumberOfModes; Mode++)
+            {
+                CMuxItem oMux = oPad.GetMuxItem(Mode);
+                if (oMux.State == e_MuxItemState.Conflict)
+                {
+                    Fcns.Add(Convert.ToString(oMux.PadFcn));
+                }
+            }
+            return String.Join(", ", Fcns.ToArray());
+        }
+
+        // Shows at most MaxStatusDetailLines problems, then how many more there are.
+        private static string GetStatusDetailText(List<string> Details)
+        {
+            if (Details.Count == 0)
+            {
+                return "No errors.";
+            }
+            StringBuilder sText = new StringBuilder();
+            for (int i = 0; i < Details.Count && i < MaxStatusDetailLines; i++)
+            {
+                sText.AppendLine(Details[i]);
+            }
+            if (Details.Count > MaxStatusDetailLines)
+            {
+                sText.AppendLine(String.Format("... and {0} more", Details.Count - MaxStatusDetailLines));
+            }
+            sText.Append("Click to select the next problem.");
+            return sText.ToString();
+        }
+
+        // Selects the next problem of the last status update: the Status cell of a conflicting
+        // pad in the main grid, or a violating interface in the interface list. After the last
+        // one it starts again at the first, and with no problems it does nothing.
+        private void GoToNextProblem()
+        {
+            int NumProblems = m_ConflictPadRows.Count + m_ViolatingInterfaceRows.Count;
+
+            if (NumProblems == 0)
+            {
+                return;
+            }
+            if (m_NextProblem >= NumProblems)
+            {
+                m_NextProblem = 0;
+            }
+            if (m_NextProblem < m_ConflictPadRows.Count)
+            {
+                SelectGridCell(dataGridView1, m_ConflictPadRows[m_NextProblem], (int)e_ColumnIndex.Status);
+            }
+            else
+            {
+                SelectGridCell(dataGridView2, m_ViolatingInterfaceRows[m_NextProblem - m_ConflictPadRows.Count], 0);
+            }
+            m_NextProblem++;
+        }
+
+        private static void SelectGridCell(DataGridView oGrid, int Row, int Column)
+        {
+            DataGridViewCell oCell = oGrid.Rows[Row].Cells[Column];
+
+            oGrid.ClearSelection();
+            // Making the cell current also scrolls it into view, whatever the selection mode.
+            oGrid.CurrentCell = oCell;
+            oCell.Selected = true;
+            oGrid.Focus();
         }
 
         /// <summary>
